AddChild takes its five level numbers as bare ints, so swapping two compiles and addresses a different position in the test tree. Managed callers should be able to give each level by name when adding, removing or moving a node, with the COM interface left unchanged.

AddChild on ITestTreeNodeConfiguration takes a node type, a direction and five consecutive ints for the first to fifth level. Its own comment admits the weakness: swapping two of those ints still compiles but addresses a different position. The compiler cannot help, because every level has the same type. RemoveChild and ModifyNodePosition take the same five numbers, so they need the same remedy.

The obvious place for a friendlier signature would be the interface itself, but it is a ComImport declaration with a fixed Guid. An additional member there would describe a vtable slot that the COM server does not have, and ComTestTreeNodeConfigurationClass, which implements the interface, would have to declare it too. I therefore put a plain struct, TestTreeNodePosition, next to the interface. It has one public field per level, and its three methods forward to AddChild, RemoveChild and ModifyNodePosition on a node passed in. This keeps the level order in one small type instead of at every call site. I prefer ordinary methods to extension methods because they need nothing from the target framework.

Take a child meant for first level 1 and second level 2. Today a caller passes 1, 2, 0, 0, 0, and writing 2, 1, 0, 0, 0 by mistake compiles just as well. With the struct, the caller sets FirstLevelNumber to 1 and SecondLevelNumber to 2. The call then receives 1, 2, 0, 0, 0, whichever field is assigned first.

A level that is never set goes through as 0, because that is the default of an int field. I say so in the summary, since whether the server treats 0 as an unused level still has to be checked. Exceptions from the COM call pass through the struct untouched. A test should use a fake ITestTreeNodeConfiguration, set the fields to 1 through 5, and check that all three methods deliver those values in that order, along with the direction and, where it applies, the node type. Existing positional calls compile and behave as before.

@@ -8,12 +8,36 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Managed helper that names the five level numbers. A level that is not set is passed as 0.
+    /// </summary>
+    public struct TestTreeNodePosition
+    {
+        public int FirstLevelNumber;
+        public int SecondLevelNumber;
+        public int ThirdLevelNumber;
+        public int FourthLevelNumber;
+        public int FifthLevelNumber;
+        public ComTestTreeNodeConfiguration AddChild(ITestTreeNodeConfiguration node, ETestTreeNodeType nodeType, ETestTreeNodeDirection nodeDirection)
+        {
+            return node.AddChild(nodeType, nodeDirection, FirstLevelNumber, SecondLevelNumber, ThirdLevelNumber, FourthLevelNumber, FifthLevelNumber);
+        }
+        public void RemoveChild(ITestTreeNodeConfiguration node, ETestTreeNodeType nodeType, ETestTreeNodeDirection nodeDirection)
+        {
+            node.RemoveChild(nodeType, nodeDirection, FirstLevelNumber, SecondLevelNumber, ThirdLevelNumber, FourthLevelNumber, FifthLevelNumber);
+        }
+        public void ModifyNodePosition(ITestTreeNodeConfiguration node, ETestTreeNodeDirection nodeDirection)
+        {
+            node.ModifyNodePosition(nodeDirection, FirstLevelNumber, SecondLevelNumber, ThirdLevelNumber, FourthLevelNumber, FifthLevelNumber);
+        }
+    }
+
     [Guid("223CD551-F586-4D70-877F-BBB2DFB5B6F8"), TypeLibType((short) 0x1040), ComImport]
     public interface ITestTreeNodeConfiguration
     {
         /// <summary>
         /// The five ints are passed by value from first to fifth level. Swapping two of them still
-        /// compiles but addresses a different position.
+        /// compiles but addresses a different position. TestTreeNodePosition sets each level by name.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         ComTestTreeNodeConfiguration AddChild([In] ETestTreeNodeType NodeType, [In] ETestTreeNodeDirection nodeDirection, [In] int nodePositionFirstLevelNumber, [In] int nodePositionSecondLevelNumber, [In] int nodePositionThirdLevelNumber, [In] int nodePositionFourthLevelNumber, [In] int nodePositionFifthLevelNumber);
